Rust on the car body switches on and off in a single frame. `SetRust` and `RemoveRust` write the full `_Rust` value to every body material at once. Meanwhile a new coat of paint visibly spreads across the body over a second. Rust appearing or vanishing with a pop looks out of place next to that. It should be possible to have rust come and go gradually over a chosen number of seconds, set per car. Existing cars must keep the instant behaviour unless they opt in. Repainting during a rust transition must keep the body's current rust level.

Today rust is a single boolean, `isRusted`. `SetRust` sets it and loops over `renderers`, pushing `_Rust` to 1 on every material through `SetRustAmount`. `RemoveRust` clears it and pushes 0 the same way. `Paint` reapplies rust to a freshly assigned material only when `isRusted` is true, and then always with 1. There is no state between "rusted" and "clean", so nothing can be shown halfway.

That is the gap. The paint effect already has a timed front driven from `Update`. It uses `timer` and `spreadTime`, so the component already animates per frame. Rust simply never got the same treatment. Rust is a float shader property, so it can animate smoothly. The only missing pieces are a current amount and something that moves it towards the target each frame.

I keep `isRusted` as the target: rusted or not. Next to it I add a float `rustAmount`, which holds the value actually written to the materials right now. A public `rustFadeTime` field, in seconds, sets how long a full change takes. Its default is 0, meaning "change at once". A public field fits the file: `renderers` is already a public field set up from outside, and the prefab builder adds the component and fills it the same way. A car that wants fading can set the field in the inspector or from code. Every existing setup keeps working unchanged.

I considered making the duration a parameter of `SetRust` and `RemoveRust`. Those methods are called without arguments from the car logic, though. How fast rust appears is more a property of the car's look than of each call. A parameter would also need repeating at every call site to stay consistent. One field is simpler and matches how `spreadTime` is a single value for the paint.

The per-frame work goes into `Update`. It currently returns early when no paint is spreading, which would also skip any rust fade. So I split it. `Update` calls `UpdateRust` and then `UpdatePaint`. `UpdatePaint` holds the existing body unchanged, including its early return on `!isPainting`, the `spreadTime` front and the `onPainted` callback handling. `UpdateRust` works out the target as 1 or 0 from `isRusted` and returns if `rustAmount` already equals it. Otherwise it steps with `Mathf.MoveTowards` by `Time.deltaTime / rustFadeTime`. `MoveTowards` lands exactly on the target and never overshoots, so the equality check is safe and the fade stops cleanly. If the fade time is 0 or less, the step is 1, which jumps straight to the target. That covers someone setting the field back to 0 in the middle of a fade.

Writing to the materials goes through a small `ApplyRust(float)`. It stores `rustAmount` and runs `SetRustAmount` on each renderer, the loop `SetRust` and `RemoveRust` used to contain. With `rustFadeTime` at 0, `SetRust` calls `ApplyRust(1f)` directly and `RemoveRust` calls `ApplyRust(0f)`. Both still set `isRusted` first. The outcome for the default case is therefore exactly what it is today: every material gets `_Rust` 1 or 0 in the same call, and `UpdateRust` finds nothing to do afterwards. With a positive fade time they only change the target and leave the motion to `Update`. I call rust first in `Update` so that any renderer painted later in the same frame picks up the level just computed.

`Paint` has to respect a partial level. A renderer that receives a new material would otherwise show the material's own `_Rust` until the next fade step. After a finished fade it would show it forever. So `Paint` now writes `rustAmount` whenever it is above 0, instead of writing 1 whenever `isRusted` is set.

For the instant case the two rules agree. Rusted means `rustAmount` is 1, so `Paint` writes 1 as before. Clean means `rustAmount` is 0, so `Paint` leaves the material untouched as before. The case where they differ is a fade-in that has just started: `isRusted` is true but `rustAmount` is still 0. Here the new rule leaves the material alone for that frame, and `UpdateRust` overwrites every renderer on the next frame anyway.

`SetMaterialInstant` goes through `Paint`, so it inherits this. A full repaint in the middle of a fade keeps the current rust level rather than snapping to 1 or dropping the rust.

An example with the default. `rustFadeTime` is 0 and the body is clean. `SetRust()` writes 1 to every material in that call, both before and after the change. A following `StartEffectWithCustomMaterial` paints each renderer with rust 1 as the front reaches it, as today.

With `rustFadeTime` set to 2 and frames of 0.5 seconds, `SetRust()` writes nothing in the call itself. The next four `Update` calls write 0.25, 0.5, 0.75 and 1, and then stop. If `RemoveRust()` comes after the second of those frames, the amount walks back 0.25 and then 0 without a jump. If a repaint lands at 0.5, each newly painted renderer gets 0.5 rather than 1 or nothing.

Some edge cases. An empty `renderers` list just updates `rustAmount`. Calling `SetRust` repeatedly while fading in does not restart anything, because only the target is stored. There is also a side effect on cost: while fading, `SetRustAmount` now runs every frame for every renderer, reading and reassigning `r.materials`. That is the same pattern the file already uses, and it happens only while the amount is moving. Once it reaches the target, `UpdateRust` returns immediately.

Code that assigns `renderers[i].material` directly instead of going through `Paint` is probably not covered outside a fade, exactly as it is not covered today. That still needs checking at the call sites but is not changed here. The class summary says rust "stays on across repaints"; I extend it to mention the optional fade.

A test should pin down three things. First, with the default fade time, `SetRust` and `RemoveRust` set `_Rust` to 1 and 0 on every material within the call. Second, with a positive fade time, the value increases by `deltaTime / rustFadeTime` per frame, ends exactly at the target and then stays put. Third, a renderer painted mid-fade carries the current partial amount.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Paint and rust of the car body. New paint spreads from a start point over the body renderers,
 /// nearest first; rust is the _Rust float of the body materials and stays on across repaints.
+/// Rust can fade in and out over rustFadeTime seconds instead of switching at once.
 /// </summary>
 public class ColorChange : MonoBehaviour
 {
@@ -13,7 +14,13 @@
     // Seconds until the paint reaches the farthest renderer.
     const float spreadTime = 1f;
 
+    // Seconds rust takes to come or go; 0 changes it at once.
+    public float rustFadeTime = 0f;
+
+    // Whether the body is meant to be rusted; rustAmount moves towards it.
     bool isRusted;
+    // Rust currently shown on the body, between 0 and 1.
+    float rustAmount;
     bool isPainting;
     Material paint;
     Action onPainted;
@@ -52,22 +59,40 @@
     public void SetRust()
     {
         isRusted = true;
-        foreach (Renderer r in renderers)
+        if (rustFadeTime <= 0f)
         {
-            SetRustAmount(r, 1f);
+            ApplyRust(1f);
         }
     }
 
     public void RemoveRust()
     {
         isRusted = false;
-        foreach (Renderer r in renderers)
+        if (rustFadeTime <= 0f)
         {
-            SetRustAmount(r, 0f);
+            ApplyRust(0f);
         }
     }
 
     void Update()
+    {
+        UpdateRust();
+        UpdatePaint();
+    }
+
+    void UpdateRust()
+    {
+        float target = isRusted ? 1f : 0f;
+        if (rustAmount == target)
+        {
+            return;
+        }
+        // Rust moves at an even speed; without a fade time it jumps to the target.
+        float step = rustFadeTime > 0f ? Time.deltaTime / rustFadeTime : 1f;
+        ApplyRust(Mathf.MoveTowards(rustAmount, target, step));
+    }
+
+    void UpdatePaint()
     {
         if (!isPainting)
         {
@@ -96,9 +121,18 @@
     void Paint(Renderer r, Material mat)
     {
         r.material = mat;
-        if (isRusted)
+        if (rustAmount > 0f)
         {
-            SetRustAmount(r, 1f);
+            SetRustAmount(r, rustAmount);
+        }
+    }
+
+    void ApplyRust(float amount)
+    {
+        rustAmount = amount;
+        foreach (Renderer r in renderers)
+        {
+            SetRustAmount(r, amount);
         }
     }
 
